The rows of the appendix cells on the form 03 workbook are written out by hand everywhere they are needed: in every cell-matching predicate, again inside the formula texts, and once more as zero-based indexes. If a row moves in a new form layout, someone has to find well over a dozen literals, and a missed one fails silently by matching nothing or summing the wrong cell. Each row should be stated once, with the predicates and the refreshed totals both following it. Today's cell addresses, formulas and predicate names must stay exactly as they are.

The predicates each carry a whole address as a string literal: `CellRuleEus` compares `Location` with "E37", `CellRuleEut` with "F37", and so on through column Q. There are six such runs of thirteen, for rows 37, 40, 41, 38, 50 and 38 again. `Refresh_1` then repeats the same rows in its own notation, partly in formula text such as "E37+E40" and partly as the index 40 passed to `Cells`.

The real problem is that a form row is one fact about the layout, yet it is recorded in many places and in two numbering schemes. Row 41 shows it best. It appears in thirteen predicates, in the cross-sheet text as "'!E41+", and three times as index 40. Next to it, "E37+E40" uses 40 to mean row 40. Someone searching for 40 to move a row finds both meanings side by side and has to work out which is which.

Missing one of these does not fail loudly. A predicate left on an old address is still valid code that simply returns false for the cell it should find. A formula left on an old address still computes, but from the wrong cell. On a tax form, a wrong total that looks normal is the worst outcome, so I want the rows and the formulas to be unable to drift apart.

I give each row one named constant, written in the one-based form that a user sees on the sheet, and derive everything else from it. `ChungJSFirstTermRow` is 37, `ChungJSSecondTermRow` is 40, `TaiSpTotalRow` is 41, `TaiSpOtherRow` is 38, `NangLuongTotalRow` is 50 and `HangKhongVanTaiTotalRow` is 38. The target cell on the first sheet gets `SummaryRow` and `SummaryColumn`, and the column the totals sit in gets `AppendixTotalColumn`.

Two of these constants hold 38, and I keep them separate on purpose. The TaiSp run and the HangKhongVanTai run happen to use the same row number, but they are declared as different groups, and only the latter corresponds to the third-sheet term in the O31 formula. If they shared one constant, moving one group would silently drag the other along, which is the same kind of mistake I am trying to remove.

The tempting alternative is to replace the thirteen fields per row with an array or a loop over the columns. That would be shorter, but the class is partial, and the fields are probably used by name in its other parts, which would still have to be checked. Keeping each field with its name and type avoids that question altogether. The repetition of field names stays, but the repetition of row numbers goes, and the row numbers are what hurts.

Another option is to keep the literals and only add comments linking them. That changes nothing about how easily one gets missed. Computing the rows at run time by searching the sheet for labels would be more flexible, but it would bring new failure modes and rest on label texts I have no reason to depend on here.

For the predicates I add a small factory, `MatchCell`, which takes the column letter and the row, builds the address once and returns a lambda comparing `Location` with it. The address is built outside the lambda, so invoking the predicate still costs one string comparison. The semantics stay the same: exact, case-sensitive equality, a null `Location` fails the match, and a null cell argument still throws on the property access.

Initialisation order deserves a thought, because these are static field initialisers in a partial class, where the order between different source files is not something to rely on. The rows and the column names are `const`, so they are compile-time values with no initialisation moment at all, and the factory reads no static field. Had I used `static readonly` rows, an initialiser elsewhere in the class could in principle have run while they were still zero.

Taking concrete values, `CellRuleEus` currently tests against the literal "E37". With the new lines, `MatchCell("E", ChungJSFirstTermRow)` passes "E" and 37 to `CellAddress`, which concatenates them into "E37". A cell with `Location` "E37" gives true both ways, while "e37" and "$E$37" give false both ways. Concatenating a small positive integer onto a string introduces no separators or padding, so "Q50" comes out as "Q50" too.

In `Refresh_1`, the non-validation branch assigns "E37+E40" to the total cell on the second sheet. The new expression joins `CellAddress(AppendixTotalColumn, ChungJSFirstTermRow)`, a plus sign and the matching address for the second term, giving the identical text. The cell itself is addressed with `TaiSpTotalRow - 1`, which is 40, so the same cell is written. In the validation branch the formula is still reset before 0 is written, in that order.

For the first sheet, suppose the second to fourth sheets are named A, B and C. The present concatenation gives 'A'!E41+'B'!E38+'C'!E50. `SheetCellReference` puts the quotes and the exclamation mark around each sheet name and appends the address, and the three pieces are joined with plus signs into the same string. The sheets are still read left to right before the first sheet is touched, so a missing third or fourth sheet throws at the same point as now.

Now imagine a layout where row 40 becomes row 42. Under the present lines that means changing thirteen predicates and the formula text, while leaving the three index 40s alone because they mean row 41. If only the predicates were changed, the total would go on summing E37 and E40. With the new lines, setting `ChungJSSecondTermRow` to 42 makes the predicates match "E42" to "Q42" and makes the formula "E37+E42" in one step. Comments that quote an address such as E41 or O31 would still need a read at that point, since prose does not follow a constant.

A test should pin the equivalence rather than the structure. For each of the six runs, the first and last predicate should accept exactly its present address and reject a neighbouring row and a lower-case spelling. For `Refresh_1`, a workbook with four named sheets should end with E41 on the second sheet holding "E37+E40" outside validation loading and a literal 0 without a formula inside it, and with O31 on the first sheet holding the three-part reference in both cases. One sheet name in that test should contain a space, since the quoting now lives in a helper and is the easiest detail to lose later.

@@ -17,6 +17,55 @@
 {
     public partial class CorporateTaxForm03Binder
     {
+        #region Row layout
+        /// <summary>
+        /// One-based spreadsheet rows of the appendix cells, as shown on the sheet. The predicates
+        /// below and the formulas in Refresh_1 both take their rows from here, so a row that moves
+        /// on the form is changed in one place.
+        /// </summary>
+        private const int ChungJSFirstTermRow = 37;
+        private const int ChungJSSecondTermRow = 40;
+        private const int TaiSpTotalRow = 41;
+        private const int NangLuongTotalRow = 50;
+        /// <summary>
+        /// These two rows have the same number but belong to different groups, so each keeps its
+        /// own constant and can move without the other.
+        /// </summary>
+        private const int TaiSpOtherRow = 38;
+        private const int HangKhongVanTaiTotalRow = 38;
+        /// <summary>
+        /// Column of the appendix totals, and the first-sheet cell that receives their sum.
+        /// </summary>
+        private const string AppendixTotalColumn = "E";
+        private const string SummaryColumn = "O";
+        private const int SummaryRow = 31;
+
+        /// <summary>
+        /// Joins a column letter and a one-based row, so "E" and 37 give "E37".
+        /// </summary>
+        private static string CellAddress(string column, int row)
+        {
+            return column + row;
+        }
+
+        /// <summary>
+        /// Creates a predicate that accepts only the cell at the given column and row.
+        /// </summary>
+        private static Predicate<HTKKCMCCellInfo> MatchCell(string column, int row)
+        {
+            // Built once here, so each test is a single string comparison.
+            string location = CellAddress(column, row);
+            return (c) => c.Location == location;
+        }
+
+        /// <summary>
+        /// Builds a cross-sheet reference with the sheet name in single quotes, such as 'A'!E41.
+        /// </summary>
+        private static string SheetCellReference(FarPoint.Win.Spread.SheetView sheet, string column, int row)
+        {
+            return "'" + sheet.SheetName + "'!" + CellAddress(column, row);
+        }
+        #endregion
         #region ChungJS
         /// <summary>
         /// Matches by exact, case-sensitive string equality on Location, so "E37" matches but "e37"
@@ -24,110 +73,110 @@
         /// throws. This group first covers columns E to Q of row 37, one of the two rows that
         /// Refresh_1 adds into E41 when it is not loading validation XML.
         /// </summary>
-        private static Predicate<HTKKCMCCellInfo> CellRuleEus = (c) => c.Location == "E37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEut = (c) => c.Location == "F37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEuu = (c) => c.Location == "G37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEuv = (c) => c.Location == "H37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEuw = (c) => c.Location == "I37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEux = (c) => c.Location == "J37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEuy = (c) => c.Location == "K37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEuz = (c) => c.Location == "L37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEva = (c) => c.Location == "M37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvb = (c) => c.Location == "N37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvc = (c) => c.Location == "O37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvd = (c) => c.Location == "P37";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEve = (c) => c.Location == "Q37";
+        private static Predicate<HTKKCMCCellInfo> CellRuleEus = MatchCell("E", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEut = MatchCell("F", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEuu = MatchCell("G", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEuv = MatchCell("H", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEuw = MatchCell("I", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEux = MatchCell("J", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEuy = MatchCell("K", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEuz = MatchCell("L", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEva = MatchCell("M", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvb = MatchCell("N", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvc = MatchCell("O", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvd = MatchCell("P", ChungJSFirstTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEve = MatchCell("Q", ChungJSFirstTermRow);
         /// <summary>
         /// The group continues with row 40, the other addend of that E41 formula.
         /// </summary>
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvf = (c) => c.Location == "E40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvg = (c) => c.Location == "F40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvh = (c) => c.Location == "G40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvi = (c) => c.Location == "H40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvj = (c) => c.Location == "I40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvk = (c) => c.Location == "J40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvl = (c) => c.Location == "K40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvm = (c) => c.Location == "L40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvn = (c) => c.Location == "M40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvo = (c) => c.Location == "N40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvp = (c) => c.Location == "O40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvq = (c) => c.Location == "P40";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvr = (c) => c.Location == "Q40";
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvf = MatchCell("E", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvg = MatchCell("F", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvh = MatchCell("G", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvi = MatchCell("H", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvj = MatchCell("I", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvk = MatchCell("J", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvl = MatchCell("K", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvm = MatchCell("L", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvn = MatchCell("M", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvo = MatchCell("N", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvp = MatchCell("O", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvq = MatchCell("P", ChungJSSecondTermRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvr = MatchCell("Q", ChungJSSecondTermRow);
         #endregion
         #region TaiSp
         /// <summary>
         /// Row 41 holds the cell that Refresh_1 rewrites on the second sheet. It is also the term
         /// that sheet contributes to the first sheet's O31 formula.
         /// </summary>
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvs = (c) => c.Location == "E41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvt = (c) => c.Location == "F41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvu = (c) => c.Location == "G41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvv = (c) => c.Location == "H41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvw = (c) => c.Location == "I41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvx = (c) => c.Location == "J41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvy = (c) => c.Location == "K41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEvz = (c) => c.Location == "L41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwa = (c) => c.Location == "M41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwb = (c) => c.Location == "N41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwc = (c) => c.Location == "O41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwd = (c) => c.Location == "P41";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwe = (c) => c.Location == "Q41";
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvs = MatchCell("E", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvt = MatchCell("F", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvu = MatchCell("G", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvv = MatchCell("H", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvw = MatchCell("I", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvx = MatchCell("J", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvy = MatchCell("K", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEvz = MatchCell("L", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwa = MatchCell("M", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwb = MatchCell("N", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwc = MatchCell("O", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwd = MatchCell("P", TaiSpTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwe = MatchCell("Q", TaiSpTotalRow);
         /// <summary>
         /// From here the group targets row 38, the same thirteen addresses as the HangKhongVanTai
         /// group below. The predicates compare only Location, so nothing in them tells sheets
         /// apart.
         /// </summary>
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwf = (c) => c.Location == "E38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwg = (c) => c.Location == "F38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwh = (c) => c.Location == "G38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwi = (c) => c.Location == "H38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwj = (c) => c.Location == "I38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwk = (c) => c.Location == "J38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwl = (c) => c.Location == "K38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwm = (c) => c.Location == "L38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwn = (c) => c.Location == "M38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwo = (c) => c.Location == "N38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwp = (c) => c.Location == "O38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwq = (c) => c.Location == "P38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwr = (c) => c.Location == "Q38";
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwf = MatchCell("E", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwg = MatchCell("F", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwh = MatchCell("G", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwi = MatchCell("H", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwj = MatchCell("I", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwk = MatchCell("J", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwl = MatchCell("K", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwm = MatchCell("L", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwn = MatchCell("M", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwo = MatchCell("N", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwp = MatchCell("O", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwq = MatchCell("P", TaiSpOtherRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwr = MatchCell("Q", TaiSpOtherRow);
         #endregion
         #region NangLuong
         /// <summary>
         /// Covers E50 through Q50. E50 is the cell Refresh_1 reads from the fourth sheet (index 3)
         /// for the O31 sum.
         /// </summary>
-        private static Predicate<HTKKCMCCellInfo> CellRuleEws = (c) => c.Location == "E50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwt = (c) => c.Location == "F50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwu = (c) => c.Location == "G50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwv = (c) => c.Location == "H50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEww = (c) => c.Location == "I50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwx = (c) => c.Location == "J50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwy = (c) => c.Location == "K50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleEwz = (c) => c.Location == "L50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExa = (c) => c.Location == "M50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExb = (c) => c.Location == "N50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExc = (c) => c.Location == "O50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExd = (c) => c.Location == "P50";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExe = (c) => c.Location == "Q50";
+        private static Predicate<HTKKCMCCellInfo> CellRuleEws = MatchCell("E", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwt = MatchCell("F", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwu = MatchCell("G", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwv = MatchCell("H", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEww = MatchCell("I", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwx = MatchCell("J", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwy = MatchCell("K", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleEwz = MatchCell("L", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExa = MatchCell("M", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExb = MatchCell("N", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExc = MatchCell("O", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExd = MatchCell("P", NangLuongTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExe = MatchCell("Q", NangLuongTotalRow);
         #endregion
         #region HangKhongVanTai toàn phần
         /// <summary>
         /// Row 38 again. Its column E cell is read from the third sheet (index 2) in the O31
         /// formula.
         /// </summary>
-        private static Predicate<HTKKCMCCellInfo> CellRuleExf = (c) => c.Location == "E38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExg = (c) => c.Location == "F38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExh = (c) => c.Location == "G38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExi = (c) => c.Location == "H38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExj = (c) => c.Location == "I38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExk = (c) => c.Location == "J38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExl = (c) => c.Location == "K38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExm = (c) => c.Location == "L38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExn = (c) => c.Location == "M38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExo = (c) => c.Location == "N38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExp = (c) => c.Location == "O38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExq = (c) => c.Location == "P38";
-        private static Predicate<HTKKCMCCellInfo> CellRuleExr = (c) => c.Location == "Q38";
+        private static Predicate<HTKKCMCCellInfo> CellRuleExf = MatchCell("E", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExg = MatchCell("F", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExh = MatchCell("G", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExi = MatchCell("H", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExj = MatchCell("I", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExk = MatchCell("J", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExl = MatchCell("K", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExm = MatchCell("L", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExn = MatchCell("M", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExo = MatchCell("N", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExp = MatchCell("O", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExq = MatchCell("P", HangKhongVanTaiTotalRow);
+        private static Predicate<HTKKCMCCellInfo> CellRuleExr = MatchCell("Q", HangKhongVanTaiTotalRow);
         #endregion
         /// <summary>
         /// These fields have no initializer, so each holds null until some code assigns it.
@@ -284,33 +333,36 @@
                 // including other members of the same enum, takes the else branch.
                 if (actionType == (int)HTKKConstant.enumPartialLoadXML.valdationXML)
                 {
-                    // Row index 40 is spreadsheet row 41, and subtracting one from the helper's
-                    // result gives the zero-based column, so this addresses E41 on the second
+                    // Cells counts from zero while TaiSpTotalRow and the column helper count from
+                    // one, hence both subtractions; together they address E41 on the second
                     // sheet. The formula is removed before 0 is written, so the cell afterwards
                     // holds a literal 0 rather than a computed sum.
-                    winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].ResetFormula();
-                    winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Value = 0;
+                    winFpSpread.Sheets[1].Cells[TaiSpTotalRow - 1, HTKKFile.ColumnLettersToIndex(AppendixTotalColumn) - 1].ResetFormula();
+                    winFpSpread.Sheets[1].Cells[TaiSpTotalRow - 1, HTKKFile.ColumnLettersToIndex(AppendixTotalColumn) - 1].Value = 0;
                 }
                 else
                 {
                     // Outside validation loading, E41 on the second sheet becomes the sum of
                     // column E in rows 37 and 40. These are the first cells matched by the ChungJS
                     // predicates.
-                    winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Formula = "E37+E40";
+                    winFpSpread.Sheets[1].Cells[TaiSpTotalRow - 1, HTKKFile.ColumnLettersToIndex(AppendixTotalColumn) - 1].Formula =
+                        CellAddress(AppendixTotalColumn, ChungJSFirstTermRow) + "+" + CellAddress(AppendixTotalColumn, ChungJSSecondTermRow);
                 }
                 // Sheet names are wrapped in single quotes so that names containing spaces still
                 // parse as cross-sheet references. For example, with the second to fourth sheets
                 // named A, B and C, the result is 'A'!E41+'B'!E38+'C'!E50. The string is built
                 // before sheet 0 is touched, so a missing third or fourth sheet throws here after
                 // E41 has already been changed.
-                string formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+" + "'" + winFpSpread.Sheets[2].SheetName + "'!E38+" + "'" + winFpSpread.Sheets[3].SheetName + "'!E50";
+                string formula = SheetCellReference(winFpSpread.Sheets[1], AppendixTotalColumn, TaiSpTotalRow)
+                    + "+" + SheetCellReference(winFpSpread.Sheets[2], AppendixTotalColumn, HangKhongVanTaiTotalRow)
+                    + "+" + SheetCellReference(winFpSpread.Sheets[3], AppendixTotalColumn, NangLuongTotalRow);
 
                 FarPoint.Win.Spread.SheetView view = winFpSpread.Sheets[0];
                 // Row index 30 with column O is O31 of the first sheet. Its old formula is cleared
                 // before the cross-sheet sum is assigned, so each call replaces the previous
                 // content instead of building on it.
-                view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                view.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = formula;
+                view.Cells[SummaryRow - 1, HTKKFile.ColumnLettersToIndex(SummaryColumn) - 1].ResetFormula();
+                view.Cells[SummaryRow - 1, HTKKFile.ColumnLettersToIndex(SummaryColumn) - 1].Formula = formula;
             }
             catch (Exception ex)
             {
